The code that keeps authentication and receiver option identical across the panels of a network repeats itself. Both the copy for a new panel and the push after a change look up the two property names separately, the changed-value check is written out once per property, and the route to a panel's USER_MANAGEMENT node is spelled out several times. Anyone adjusting the shared set must find every copy, and a missed one lets panels drift apart. State each of these rules once and simplify the search for a reference panel, with no change in behaviour for callers.

This class has one job, which is to keep two user-management values equal on every panel of a network. It does that at two moments: when a network node is created, and when the properties of a user-management node are updated. Both moments need the same two facts, namely which properties are shared and where a panel keeps them. At present each moment carries its own copy of those facts.

The property names come from resources 69402 and 69405, and both UpdateUserMgmtProperties and OnUpdateOfProperties fetch them into a pair of locals called sAuthenticationPropName and sReceiverOptionPropName. From there the duplication spreads. The creation path has one SetPropertyValue call per name, and the update path has one position variable and one branch per name. The two branches in OnUpdateOfProperties differ only in which position variable they use. If the shared set ever changes, all of these spots have to move together, and nothing in the compiler would point out one that is forgotten: a value copied at creation but never pushed on change would simply diverge.

The second repeated fact is the path to the node. UpdateUserMgmtProperties goes through LogicalGroupingNode and then GetNode("USER_MANAGEMENT") for both panels, using two intermediate locals with very similar names, and UpdatePropertiesInConfiguration does the same in a single expression. I put that path in a small private method, GetUserMgtNode, which takes the panel. All three lookups then go through one place, and the literal appears once in this logic.

For the names I add a private GetSharedPropertyNames that returns both resource strings in the order used today, authentication first. I considered fetching them once in the constructor and keeping them in a field, but that changes when the resources are read, and I do not know whether the environment can hand out different strings later, for instance after a language switch. Calling GetResource at the time of use, as now, avoids the question.

The search for a panel to copy from is awkward for a different reason. It keeps a CTreeNodeNetwork as the candidate, although all that is wanted from it afterwards is its PanelNode. Because the candidate is assigned before its panel is checked, the loop needs an else branch to clear it again, plus a comment explaining why. If the variable holds the CTreeNodePanel itself, a sibling without a panel naturally leaves it null and the clearing step has no reason to exist.

Take a network whose subnodes are the new node, then a sibling A with no panel, then a sibling B with panel P. Under the present lines the new node is skipped, A becomes the candidate, its PanelNode is null so the candidate is reset, then B becomes the candidate and the loop breaks; the values are read through B.PanelNode, which is P. Under the new lines the new node is skipped, A yields null, B yields P and the loop breaks with P in hand. If B is absent, both versions finish with null, and the null check that follows leaves the new panel with its own values.

In OnUpdateOfProperties I keep the outer loop over oCurrentNode.GetPropertyNames() instead of looping over the shared names. That loop is what establishes that the node really has the property, and it also fixes the order in which changes are pushed. Turning it around would need a separate presence test, probably based on what GetPropertyPosition returns for an unknown name, which I would rather not rely on. So the two branches become one membership test with Array.IndexOf against the shared names, and that is the only reason for importing System. IndexOf compares strings by ordinal equality, just as the == tests do.

Inside the merged branch the position is looked up for the property at hand, and the new value is read once into a local that serves both the comparison and the push. Suppose authentication sits at position 2 with the old value "A" and the new value "B", while receiver option sits at position 4 with "X" both before and after. Today the first branch compares "B" with "A" and calls UpdatePropertiesInConfiguration with "B", and the second branch compares "X" with "X" and does nothing. With the merged branch, position 2 gives the same push of "B" and position 4 again gives none. A name outside the shared pair matches neither version.

One small shift is that GetPropertyPosition is now asked only about a name the node has just listed, whereas today it is asked about both names up front, even if the node lacks one. I expect the lookup to be a plain query, so this should not be observable. The second position is also now found after a possible push of the first value, but that push skips the node being updated, so the positions on oCurrentNode should not move in between.

The requirement that oOldProperties follows the same order as the node's properties still stands, because one index is used for both. That comment therefore moves next to the place where the position is used. I leave the ToString call on the old entry as it is, together with the string comparison, since both define what counts as a change.

Outside this class, the dependency manager registers an instance under the key "USER_MANAGEMENT", constructed from the environment and cast to CBaseDependency. None of that is affected: the two public methods keep their signatures and both new methods are private, so no caller has to do anything different.

A test should pin the behaviour on both paths. For creation, I would cover a panelless sibling ahead of one with a panel, and a network with no other panel, checking that both values are copied in the first case and untouched in the second. For updates, I would change each property alone, then both, then neither, and check that only changed values reach the other panels. A node listing just one of the two shared properties is worth including too, because the merged branch must handle it without touching the missing one.

@@ -6,6 +6,7 @@
  * mode, OnUpdateOfProperties pushes it to every other panel's USER_MANAGEMENT node and then defers
  * to the base handler.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
@@ -34,25 +35,19 @@
 
             if (oPanel != null && oNetworkNode != null)
             {
-                // Holds a candidate only while it is being checked; after the loop it is either a
-                // sibling network node with a panel or null.
-                CTreeNodeNetwork oPanelTobeReferred = null; ;
+                // The panel of the first sibling network node that has one; stays null when no
+                // sibling has a panel.
+                CTreeNodePanel oPanelTobeReferred = null;
                 foreach (IConfigurationNode oNode in oNetworkNode.m_oSubNodes)
                 {
                     // The node being created is skipped so it never copies values from itself.
                     if (oNode is CTreeNodeNetwork && oNode != oUpdateIn)
                     {
-                        oPanelTobeReferred = (CTreeNodeNetwork)oNode;
+                        oPanelTobeReferred = ((CTreeNodeNetwork)oNode).PanelNode;
 
-                        if (oPanelTobeReferred.PanelNode != null)
+                        if (oPanelTobeReferred != null)
                         {
                             break;
-                        }
-                        else
-                        {
-                            // Cleared so that a loop ending on a panelless sibling does not leave
-                            // a candidate whose PanelNode is null.
-                            oPanelTobeReferred = null;
                         }
                     }
                 }//foreach
@@ -61,18 +56,14 @@
                 // new panel keeps its own values.
                 if (oPanelTobeReferred != null)
                 {
-                    string sAuthenticationPropName = m_oEnv.GetResource(69402);
-                    string sReceiverOptionPropName = m_oEnv.GetResource(69405);
+                    IConfigurationNode oUserMgtNode = GetUserMgtNode(oPanel);
+                    IConfigurationNode oPanelToBeReferredUserMgtNode = GetUserMgtNode(oPanelTobeReferred);
 
-                    IConfigurationNode oUserMgtConfigNode = oPanel.LogicalGroupingNode;
-                    IConfigurationNode oPanelToBeReferredUserMgtConfigNode = oPanelTobeReferred.PanelNode.LogicalGroupingNode;
-
-                    IConfigurationNode oUserMgtNode = oUserMgtConfigNode.GetNode("USER_MANAGEMENT");
-                    IConfigurationNode oPanelToBeReferredUserMgtNode = oPanelToBeReferredUserMgtConfigNode.GetNode("USER_MANAGEMENT");
-
-                    // Set the property values in first panel according to 2nd panel values
-                    oUserMgtNode.SetPropertyValue(sAuthenticationPropName, oPanelToBeReferredUserMgtNode.GetPropertyValue(sAuthenticationPropName));
-                    oUserMgtNode.SetPropertyValue(sReceiverOptionPropName, oPanelToBeReferredUserMgtNode.GetPropertyValue(sReceiverOptionPropName));
+                    // Set the property values in the new panel according to the referred panel's values
+                    foreach (string sPropName in GetSharedPropertyNames())
+                    {
+                        oUserMgtNode.SetPropertyValue(sPropName, oPanelToBeReferredUserMgtNode.GetPropertyValue(sPropName));
+                    }
 
                 }//if oPanelTobeReferred != null         
             }//oPanel != null            
@@ -93,34 +84,25 @@
             // Outside networked mode nothing is propagated, but the base handler still runs.
             if (m_oEnv.NetworkedMode)
             {
-                string sAuthenticationPropName = m_oEnv.GetResource(69402);
-                string sReceiverOptionPropName = m_oEnv.GetResource(69405);
-
-                // Each position indexes both the current values and oOldProperties, so the old
-                // list must be in the same order as the node's properties.
-                int Authentication_position = oCurrentNode.GetPropertyPosition(sAuthenticationPropName);
-                int ReceiverOption_position = oCurrentNode.GetPropertyPosition(sReceiverOptionPropName);
+                string[] asSharedPropNames = GetSharedPropertyNames();
 
                 // The loop only detects which of the two properties the node has; all other
                 // properties are ignored.
                 foreach (string prop_name in oCurrentNode.GetPropertyNames())
                 {
-                    if (prop_name == sAuthenticationPropName)
+                    if (Array.IndexOf(asSharedPropNames, prop_name) >= 0)
                     {
+                        // The position indexes both the current values and oOldProperties, so the
+                        // old list must be in the same order as the node's properties.
+                        int iPosition = oCurrentNode.GetPropertyPosition(prop_name);
+                        string sNewValue = oCurrentNode.GetPropertyValue(iPosition);
+
                         // Old and new values are compared as strings, and only a changed value is
                         // sent to the other panels.
-                        if (oCurrentNode.GetPropertyValue(Authentication_position) != oOldProperties[Authentication_position].ToString())
+                        if (sNewValue != oOldProperties[iPosition].ToString())
                         {
-                            UpdatePropertiesInConfiguration(oCurrentNode, prop_name, oCurrentNode.GetPropertyValue(Authentication_position));
+                            UpdatePropertiesInConfiguration(oCurrentNode, prop_name, sNewValue);
                         }
-                    }
-                    else if (prop_name == sReceiverOptionPropName)
-                    {
-                        if (oCurrentNode.GetPropertyValue(ReceiverOption_position) != oOldProperties[ReceiverOption_position].ToString())
-                        {                            
-                            UpdatePropertiesInConfiguration(oCurrentNode, prop_name, oCurrentNode.GetPropertyValue(ReceiverOption_position));                           
-                        }
-
                     }
                 }
             }
@@ -128,6 +110,18 @@
             // The base result is returned whether or not anything was propagated.
             return base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
 
+        }
+
+        // Names of the properties that must be the same on every panel of a network:
+        // authentication and receiver option.
+        private string[] GetSharedPropertyNames()
+        {
+            return new string[] { m_oEnv.GetResource(69402), m_oEnv.GetResource(69405) };
+        }
+
+        private IConfigurationNode GetUserMgtNode(CTreeNodePanel oPanel)
+        {
+            return oPanel.LogicalGroupingNode.GetNode("USER_MANAGEMENT");
         }
 
         private void UpdatePropertiesInConfiguration(IConfigurationNode oCurrentNode, string sPropName, string sPropValue)
@@ -141,7 +135,7 @@
                 CTreeNodePanel ooPanel = ((CTreeNodeNetwork)oPanel).PanelNode;
                 if (ooPanel != null)
                 {
-                    IConfigurationNode oUserMgtNode = ooPanel.LogicalGroupingNode.GetNode("USER_MANAGEMENT");
+                    IConfigurationNode oUserMgtNode = GetUserMgtNode(ooPanel);
 
                     // The node that was edited already holds the new value, so it is skipped by
                     // reference comparison.
